The utility tests leave a scratch file in the temp directory every time the ChunkyFile tests run, because nothing ever deletes what `Path.GetTempFileName` creates. Their coverage is also thin. The chunk layout is only checked for a chunk size of 4, which divides the file unevenly in one particular way. The Cryptographer round trip is only checked for one short ASCII text. ToUnit's Default case is only checked for int. Each test should clean up after itself. The chunking and encryption contracts should be checked across a range of sizes and inputs, so a regression in one case shows up.

Two tests call `Path.GetTempFileName()` and use the result, and nothing removes those files afterwards. That call creates a real, empty file every time. Each run of the suite therefore leaves two more files in the temp directory. On a build machine that runs the tests often they pile up without limit. This is the practical weakness, and I fix it first.

The clean-up should belong to the test class, not to each test body. Wrapping both bodies in try/finally would re-indent every line of them for no real gain, and the next test to need a scratch file would have to repeat the pattern. xUnit builds a fresh instance of the class for every test and calls `Dispose` on it when the class implements `IDisposable`. So I make `UtilityTests` implement `IDisposable` and keep a list of the paths it hands out. A small private helper creates a temp file through `Path.GetTempFileName`, records the path and returns it, and `Dispose` deletes every recorded path. `File.Delete` does not throw for a path that is already gone, so a test that removes its own file does no harm. The list needs `System.Collections.Generic`, so that import joins the others.

Both existing uses switch to the helper. In the refusal test, the comment says `GetTempFileName` creates an empty file. It stays true in substance, but it now names a call the test no longer makes, so I reword it around the helper. The `.missing` path is never created, because `WriteChunk` is expected to refuse it, so it needs no tracking.

The second gap is coverage of the chunk arithmetic. The present test reads a 10-byte file in chunks of 4. It pins offsets 0, 4 and 8 and checks that the chunks join back into the file. That is one case where the last chunk is short by two. It says nothing about a chunk size of 1, one that divides the length exactly, one equal to the length, or one larger than the whole file. An off-by-one in how `ReadChunk` clamps its final read would slip through. I add a theory over chunk sizes 1, 3, 4, 10 and 16. It computes the chunk count as the ceiling of 10 divided by the size, reads each index in turn, and asserts two things: each offset is the index times the chunk size, and the bytes joined together equal the original content. I keep the existing fact with its literal offsets. It documents the layout in plain numbers and loses nothing.

Take a chunk size of 3. The count is (10 + 2) / 3 = 4. The expected offsets are 0, 3, 6 and 9, and the last chunk must hold only byte 9. For a chunk size of 16 the count is (10 + 15) / 16 = 1. There is a single read at offset 0, and it must return all 10 bytes, not 16 bytes padded with zeros. The old lines never asked either question. With a size of 10 there is exactly one full chunk, which tests the boundary where no remainder exists.

I read the chunks sequentially in a loop and collect offsets and bytes into two lists. I don't use `Task.WhenAll`, because concurrent reads on one file would also depend on how `ReadChunk` shares the file, and that is not what this test is about. The existing test shows that `Item2` compares against a `long` sequence and that `Item1` flattens to bytes. So I add `Item2` to a `List<long>` and `AddRange` the `Item1` bytes, and I never need to spell out the tuple's declared type.

For the Cryptographer I add a theory that keeps to the contract the existing fact already states. Encrypting must change the text, and decrypting with the same key must give it back. The cases cover a one-character text with a key far longer than it, a text with non-ASCII letters and a non-ASCII key, and a text long enough to span several blocks of any common cipher with a one-character key. A round trip that trims, mis-encodes or truncates would fail one of these. I deliberately avoid asserting anything about wrong keys or empty input, because the present tests give no contract for those.

ToUnit's Default case is checked only for int, while Kilo is checked for int, long and uint. I add the long and uint Default cases alongside, so that each of the three overloads is pinned for both units the file uses. 1500L and 1500u under Default must each give 1500f.

No existing assertion is loosened or removed. The refusal cases, the in-place write at offset 3, and both `WaitUntilTrue` checks are unchanged. The theories should still run quickly: the largest makes ten single-byte reads of a 10-byte file.

@@ -4,14 +4,31 @@
  * with and without a timeout.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using AutoUpdater;
 using Xunit;
 
-public class UtilityTests
+public class UtilityTests : IDisposable
 {
+    private readonly List<string> tempFiles = new List<string>();
+
+    // Every test makes its scratch files through here, so Dispose can delete them after the test.
+    private string CreateTempFile()
+    {
+        string path = Path.GetTempFileName();
+        tempFiles.Add(path);
+        return path;
+    }
+
+    public void Dispose()
+    {
+        foreach (string path in tempFiles)
+            File.Delete(path);
+    }
+
     [Fact]
     public void CryptographerDecryptsWhatItEncryptedAndRefusesANullKey()
     {
@@ -22,10 +39,22 @@
         Assert.Null(Cryptographer.Encrypt("secret password", null));
     }
 
+    [Theory]
+    [InlineData("a", "a much longer key than the text it protects")]
+    [InlineData("päss wörd ✓", "kéy")]
+    [InlineData("a text that runs well past a single block of any common cipher", "k")]
+    public void CryptographerRoundTripsTextOfAnyLengthAndAlphabet(string plain, string key)
+    {
+        string encrypted = Cryptographer.Encrypt(plain, key);
+
+        Assert.NotEqual(plain, encrypted);
+        Assert.Equal(plain, Cryptographer.Decrypt(encrypted, key));
+    }
+
     [Fact]
     public async Task ChunkyFileReadsEveryChunkAtItsOffsetAndWritesAtAnOffset()
     {
-        string path = Path.GetTempFileName();
+        string path = CreateTempFile();
         byte[] content = Enumerable.Range(0, 10).Select(i => (byte) i).ToArray();
         File.WriteAllBytes(path, content);
 
@@ -44,14 +73,42 @@
     [Fact]
     public async Task ChunkyFileRefusesAMissingFileANegativeIndexAndAnEmptyChunk()
     {
-        // GetTempFileName creates an empty file, so only the .missing path is absent.
-        string path = Path.GetTempFileName();
+        // CreateTempFile makes an empty file, so only the .missing path is absent.
+        string path = CreateTempFile();
 
         // A missing file, a negative index and a zero chunk size each give the pair (null, -1).
         Assert.Equal((null, -1), await ChunkyFile.ReadChunk(path + ".missing", 0, 4));
         Assert.Equal((null, -1), await ChunkyFile.ReadChunk(path, -1, 4));
         Assert.Equal((null, -1), await ChunkyFile.ReadChunk(path, 0, 0));
         Assert.False(await ChunkyFile.WriteChunk(path + ".missing", new byte[] { 1 }, 0));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(10)]
+    [InlineData(16)]
+    public async Task ChunkyFileChunksJoinBackIntoTheFileForAnyChunkSize(int chunkSize)
+    {
+        string path = CreateTempFile();
+        byte[] content = Enumerable.Range(0, 10).Select(i => (byte) i).ToArray();
+        File.WriteAllBytes(path, content);
+
+        // The 10 bytes need ceil(10 / chunkSize) chunks. Chunk i starts at i * chunkSize and only
+        // the last one may be short, so a size of 16 gives one chunk of all 10 bytes.
+        int count = (content.Length + chunkSize - 1) / chunkSize;
+        var offsets = new List<long>();
+        var joined = new List<byte>();
+        for (int index = 0; index < count; index++)
+        {
+            var chunk = await ChunkyFile.ReadChunk(path, index, chunkSize);
+            offsets.Add(chunk.Item2);
+            joined.AddRange(chunk.Item1);
+        }
+
+        Assert.Equal(Enumerable.Range(0, count).Select(index => (long) index * chunkSize), offsets);
+        Assert.Equal(content, joined);
     }
 
     [Fact]
@@ -63,6 +120,8 @@
         Assert.Equal(1.5f, 1500L.ToUnit(ConversionExtensions.Unit.Kilo));
         Assert.Equal(1.5f, 1500u.ToUnit(ConversionExtensions.Unit.Kilo));
         Assert.Equal(1500f, 1500.ToUnit(ConversionExtensions.Unit.Default));
+        Assert.Equal(1500f, 1500L.ToUnit(ConversionExtensions.Unit.Default));
+        Assert.Equal(1500f, 1500u.ToUnit(ConversionExtensions.Unit.Default));
     }
 
     [Fact]
